The Ploom site screen shows its rule information only once. After the first tap on Next, the intro is switched off for good, and a user who wants to read the rules again has no way back to them. Users should be able to reopen the rules from the site screen at any time, without turning the intro back on for later visits. Closing the reopened rules should return them to the page they already had open. It should not fetch the address again, because that would throw away wherever they had navigated within the site.

The view model starts with ShowRuleInformation copied from IntroLaunchSettings.IsFirstLaunchPloomSitePage. While that is true, OnNavigatedTo skips InitAsync and the view shows the rule screen. NextCommand then sets both the persisted setting and the bound property to false and always awaits InitAsync, which asks ApiService for the site address and assigns it to Source. Nothing in the class ever sets ShowRuleInformation back to true. Once the intro has been dismissed, the rules are gone from this screen for good. The only way to see them again would be to reset the stored setting, which users cannot do.

The missing piece is a command the page can bind a button to, which sets ShowRuleInformation to true. The existing commands are all IAsyncCommand instances built with AsyncCommand, so I add ShowRulesCommand the same way. Its delegate only flips the property and returns Task.CompletedTask. A separate synchronous command type would bring in another import and break the pattern the class already follows.

I deliberately leave IntroLaunchSettings.IsFirstLaunchPloomSitePage untouched in the new command. Reopening the rules is a one-off request. If it wrote true back to the setting, the next time the page is opened OnNavigatedTo would again see ShowRuleInformation as true and hold back loading until Next was tapped. That would bring back the very first-launch behaviour the user already got past.

The second half concerns NextCommand. As written, it unconditionally calls InitAsync. That is right on first launch, when Source is still null. After the rules have been reopened over a page that is already showing, though, the same tap would fetch the address again and assign it to Source. Since the web view is probably bound to Source, that most likely reloads the site from its start page and loses the user's place. So NextCommand keeps clearing the flag and the property exactly as before, but only calls InitAsync when Source is null or empty.

Take two concrete cases. On a first launch the flag is true and Source is null. Under the present lines Next clears the flag and loads. Under the new lines string.IsNullOrEmpty(Source) is true, so it also loads, and nothing changes. In the second case the rules are reopened after a successful load, so Source already holds the fetched address. Today that state cannot even be reached. With the new lines, Next hides the rules and skips InitAsync, and Source keeps its value. If the earlier fetch returned an empty string, or the page was never loaded, Source is empty and Next loads as before. That also covers the user who reopens the rules before anything arrived.

One overlap needs a thought: the user opens the rules while a refresh is still running. InitAsync is still in flight and will assign Source when it finishes. If the user taps Next before that, Source may still be empty and InitAsync gets called. Its IsRunning check returns straight away, and the running request fills Source. If the user taps Next afterwards, Source is set and no fetch happens. Either way only one request runs, which matches the existing comment in InitAsync.

The header comment currently says NextCommand "loads Source" unconditionally and describes no way back to the rules. Both statements become incomplete, so I rewrite that paragraph to describe the reopen command and the conditional load. I also extend the comment inside NextCommand to explain why the load is skipped. The page registration stays the same. PloomSitePage still pairs with this view model through RegisterForNavigation, and no public member is renamed. The XAML will need a button bound to ShowRulesCommand before users can reach the feature; that lives in the page, not here.

A test should pin down four things. Executing ShowRulesCommand sets ShowRuleInformation to true while IsFirstLaunchPloomSitePage stays false. Executing NextCommand afterwards, with Source already set, does not call GetPloomSiteUrlAsync again. NextCommand with Source null or empty still triggers exactly one fetch. And a fresh first launch behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a web address fetched from ApiService, behind an optional intro rule screen.
  * ShowRuleInformation starts from IntroLaunchSettings, and while it is true OnNavigatedTo does not
- * load anything. NextCommand then clears the flag for good and loads Source. RefreshCommand
- * reloads it, and CompleteCommand navigates back.
+ * load anything. NextCommand then clears the flag for good and loads Source if nothing has been
+ * loaded yet. ShowRulesCommand brings the rule screen back on demand without touching the stored
+ * flag, so closing it again returns to the page already shown. RefreshCommand reloads Source,
+ * and CompleteCommand navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,7 @@
         public IAsyncCommand NextCommand { get; }
         public IAsyncCommand CompleteCommand { get; }
 		public IAsyncCommand RefreshCommand { get; }
+		public IAsyncCommand ShowRulesCommand { get; }
 
 		#endregion
 
@@ -61,7 +64,11 @@
 				// Clears both the persisted flag and the bound property, so later visits load at
 				// once through OnNavigatedTo.
 				IntroLaunchSettings.IsFirstLaunchPloomSitePage = ShowRuleInformation = false;
-				await InitAsync();
+
+				// When the rules were reopened over a page that is already loaded, closing them
+				// returns to that page instead of fetching the address again.
+				if (string.IsNullOrEmpty(Source))
+					await InitAsync();
 			});
 
 			CompleteCommand = new AsyncCommand(async () =>
@@ -71,6 +78,14 @@
 
 
 			RefreshCommand = new AsyncCommand(async () => await InitAsync());
+
+			ShowRulesCommand = new AsyncCommand(() =>
+			{
+				// Shows the rule screen again on request. The persisted first-launch flag is left
+				// alone, so the next visit still opens the site directly.
+				ShowRuleInformation = true;
+				return Task.CompletedTask;
+			});
 		}
 
         #endregion
